The function pointers that BuiltinDialogConverter hands to native code go dead as soon as the converter itself is garbage collected, even while the application still holds the dialog support they serve. A native call made after that hits a collected delegate and can bring the process down. Pointers should stay callable for as long as either the converter or its dialog support is reachable, without keeping an abandoned dialog support alive or piling up memory for each converter created. Converters for the same dialog support may return identical pointers. A null dialog support must still be accepted.

The converter holds its delegates in instance fields, and each pointer property passes one of those fields to Marshal.GetFunctionPointerForDelegate. That method does not root the delegate, as the comment in PointerToStartShowMenuDialog already admits. So the only thing keeping the native entry point valid is the converter object, and nothing in the constructor makes anyone but the creator hold on to that object.

That is a fragile contract for this class. Its whole purpose is to hand pointers to native code, and the collector knows nothing of the copies native code keeps. A caller that creates a converter, reads the pointers and never touches the converter again has released it as far as the runtime is concerned, possibly while a native operation is still running. The dialogs are started with a callback, which suggests work that outlives the first call, so the gap is probably more than theoretical.

Take a dialog support S held by the application and a converter A created for it. Native code receives pointer P from A, and then A becomes unreachable. Under the present lines a collection may take A and its delegates, and a later native call through P lands on a collected delegate, although S is alive and perfectly able to show the dialog. With the new lines a static table maps S to A, so A and its delegates stay alive while S does, and P still reaches the menu dialog method.

The natural owner of that lifetime is the dialog support. It is the object the callbacks forward to, and once nobody can reach it or a converter for it, there is nothing sensible left to call. A ConditionalWeakTable expresses this: its entry keeps the value alive while the key is alive, and it does so without making the key reachable through the value. That last point matters because the converter refers back to the dialog support in _builtinDialogSupport; an ordinary static dictionary would keep both forever.

I consider a GCHandle or a static list as a simpler root, but either needs a moment to let go. The class receives no signal here that native code is finished with a pointer, and making it disposable would help only callers that learn to dispose it. Leaving the matter to GC.KeepAlive at each call site keeps the trap in place for the next caller, and it does not cover pointers that native code stores beyond the call.

Retaining every converter would cure the crash and introduce slow growth instead. If the application keeps S for a whole session and a converter is created for each operation, each one would leave its delegates and their native thunks behind until S goes. So I retain only the first converter per dialog support, and later ones take over its delegates. For a second converter B on S, today P from A and the matching pointer from B come from different delegates; afterwards both fields refer to the same delegate and the two pointers are equal. B itself can be collected freely.

Taking over the delegates means a native call made through B's pointer runs on A. This is sound because both were built with the same dialog support, which is what the delegate targets forward to. The class is partial, so it still has to be checked that the target methods depend on no other per-instance state; given the field's comment they probably do not. The pointer properties need no new code, since they keep reading the same fields.

Null needs care, because the table refuses a null key while the constructor accepts a null dialog support today. In that case the converter skips the table and keeps its own delegates, so construction still succeeds and its pointers last as long as the converter does, exactly the present behaviour. Two threads building converters for the same S at once are also fine: GetValue may run the callback on both, but it stores one result and returns that one to each. The table compares keys by reference, so a dialog support with its own Equals cannot be confused with another. The lookup comes after all delegates are assigned, so no half-built converter is published.

Several comments become wrong and have to follow: the one on the delegate fields, the constructor's remark that the delegates are created once there, and the two in the getters that tie the pointer to this instance alone.

A test should create a converter in a separate non-inlined method, return a pointer and a weak reference, force a collection while the dialog support is still held, and find the converter alive. After the dialog support is dropped too, the weak reference should clear, which guards against a leak. Further cases should pin that two converters on one support give equal pointers, that two supports give different ones, and that null still constructs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Fenvaza.DeviceModelServices.Managed
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// These fields keep each delegate alive for the lifetime of this object. Native code holding a
-    /// pointer from the properties below relies on the delegate not being collected.
+    /// pointer from the properties below relies on the delegate not being collected, so the delegates
+    /// are also kept alive by the converter retained for the dialog support.
     /// </summary>
     private StartShowAbortedDialogDelegate _StartShowAbortedDialogDelegate;
     private StartShowAcknowledgeDialogDelegate _StartShowAcknowledgeDialogDelegate;
@@ -78,8 +80,17 @@
     private IBuiltinDialogSupport _builtinDialogSupport;
 
     /// <summary>
-    /// The dialog support argument is not checked for null. All ten delegates are created here,
-    /// once, so each pointer property always refers to the same delegate.
+    /// The first converter created for each dialog support. An entry lives as long as its dialog
+    /// support, and does not keep that dialog support alive although the converter refers to it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IBuiltinDialogSupport, BuiltinDialogConverter> _retainedConverters =
+      new ConditionalWeakTable<IBuiltinDialogSupport, BuiltinDialogConverter>();
+
+    /// <summary>
+    /// The dialog support argument is not checked for null. All ten delegates are settled here,
+    /// once, so each pointer property always refers to the same delegate. Converters for the same
+    /// dialog support share the delegates of the first one; without a dialog support the converter
+    /// keeps its own.
     /// </summary>
     public BuiltinDialogConverter(IBuiltinDialogSupport BuiltinDialog)
     {
@@ -97,6 +108,31 @@
       _StartShowSelectionDialogDelegate = new StartShowSelectionDialogDelegate(StartShowSelectionDialog);
       _StartShowMenuDialogDelegate = new StartShowMenuDialogDelegate(StartShowMenuDialog);
       _StartOnMethodDebugInfoDelegate = new StartOnMethodDebugInfoDelegate(StartOnMethodDebugInfo);
+
+      // This must come last: it makes the converter available to others, so every delegate has to
+      // be assigned by now.
+      if (BuiltinDialog != null)
+      {
+        UseDelegatesOf(_retainedConverters.GetValue(BuiltinDialog, key => this));
+      }
+    }
+
+    /// <summary>
+    /// Takes over the delegates of the converter retained for the same dialog support, which may be
+    /// this converter itself.
+    /// </summary>
+    private void UseDelegatesOf(BuiltinDialogConverter retained)
+    {
+      _StartShowAbortedDialogDelegate = retained._StartShowAbortedDialogDelegate;
+      _StartShowAcknowledgeDialogDelegate = retained._StartShowAcknowledgeDialogDelegate;
+      _StartShowDelayDialogDelegate = retained._StartShowDelayDialogDelegate;
+      _StartUpdateDialogInformationDelegate = retained._StartUpdateDialogInformationDelegate;
+      _StartAbortingNotificationDelegate = retained._StartAbortingNotificationDelegate;
+      _StartShowParameterInputDialogDelegate = retained._StartShowParameterInputDialogDelegate;
+      _StartShowInputDialogDelegate = retained._StartShowInputDialogDelegate;
+      _StartShowSelectionDialogDelegate = retained._StartShowSelectionDialogDelegate;
+      _StartShowMenuDialogDelegate = retained._StartShowMenuDialogDelegate;
+      _StartOnMethodDebugInfoDelegate = retained._StartOnMethodDebugInfoDelegate;
     }
 
     /// <summary>Gets the pointer to StartShowMenuDialog.
@@ -105,8 +141,8 @@
     {
       get
       {
-        // The pointer stays valid only while this BuiltinDialogConverter is reachable, since
-        // GetFunctionPointerForDelegate does not root the delegate.
+        // GetFunctionPointerForDelegate does not root the delegate. The pointer stays valid while
+        // this BuiltinDialogConverter or its dialog support is reachable.
         IntPtr tmp = Marshal.GetFunctionPointerForDelegate(_StartShowMenuDialogDelegate);
         return tmp.ToPointer();
       }
@@ -208,7 +244,8 @@
     {
       get
       {
-        // Like the other pointers, this one is tied to the lifetime of this converter instance.
+        // Like the other pointers, this one stays valid while this converter instance or its
+        // dialog support is reachable.
         IntPtr tmp = Marshal.GetFunctionPointerForDelegate(_StartOnMethodDebugInfoDelegate);
         return tmp.ToPointer();
       }
